Server readiness rests on how many reserved spawners have registered, not on which reserved net ids they use. If two spawners carry the same reserved id, both are counted, so the bases are reported ready while another id is still empty, and one more reserved spawner makes them unready again. Two objects are also spawned under one net id. We want readiness to mean that enough different reserved ids are taken, and to hold from then on. A spawner whose id already belongs to another object, or to the move-range marker, should still spawn, without a reserved id and with a warning naming both sides.

AreBaseReady compares ReservedSpawnedNum with NetEntitySystem.RESERVERID - 1, and AddNetEntitySpawner raises that number by one for every spawner whose id is not ReservedNetID.INVALID. Nothing looks at which id the spawner brings. The number therefore says how many reserved spawners have come by, while its name and its use for the marker suggest that it should say how many reserved places are filled. The two agree only as long as every spawner in the level carries a different id, and these ids come from the editor, where copying an object probably copies its id too.

Take RESERVERID as 10, so the target is 9, and nine reserved spawners of which two share an id. Under the present lines the count runs to 9, 9 == 9 holds, and the marker is spawned, although only eight different ids exist. If a tenth spawner then brings the missing id, the count becomes 10 and 10 == 9 is false, so the bases stop being ready exactly when they really are complete. Anyone who asks at that point, and not just once in between, gets the wrong answer for good.

With ids recorded instead of counted, the same nine spawners leave eight entries. 8 >= 9 is false, so no marker appears yet, and a warning names the second holder of the shared id and the first one. When the tenth spawner arrives with the missing id there are nine entries, 9 >= 9 holds, and the marker is spawned at that moment. Since entries are never removed, the answer stays true for the life of that SpawnerManager instance.

Simply changing == to >= on the old counter is tempting, and it does cure the flip back to false. It leaves the worse half in place, though: the ninth spawner would still announce readiness with one id empty. The knowledge that is missing is which ids are taken, so the manager has to hold that. I use a dictionary from ReservedNetID to the name of the spawner that holds it, because the warning needs the name and the spawner itself may be gone by the time a conflict shows up.

The next question is what to do with the spawner that loses. Today it is passed to SpawnNetObjectServer with the id that is already in use, which gives two objects one net id. Refusing to spawn it would remove a piece of the level, which is a harsh answer to an editor slip. The class already has a path for spawners without a reserved id, and that path passes INVALID on to the same call. Treating the loser as one of those keeps its object in the world and keeps the reserved id unambiguous.

For this to work, StartSpawn must not ask the spawner for its id a second time, as it does now with its own GetReserveredNetId call. It would get the contested id back and undo the decision. So the caller passes the id in, and StartSpawn hands it on unchanged. Both calls in AddNetEntitySpawner do this, and for an ordinary spawner the value is still INVALID, the same one StartSpawn reads for itself today.

The marker's own id needs a rule of its own. MOVE_RANGE_INDICATOR is reserved, but the header says the marker is spawned with it once the others are in, and it is probably the reason for the minus one in the target. A spawner set to that id is counted today and later collides with the marker. I treat the id as never free, so such a spawner gets the warning and an object without a reserved id, and it does not move readiness forward.

There is one more case in StartSpawn: editor types that have no net object return early, and the comment there says that the caller still counts them. I keep that, because levels may well rely on such a spawner to account for a place that is meant to stay empty. Changing it could leave a level that starts today waiting forever, and nothing in these lines tells me that it is a mistake.

Keeping it does have a side effect that I have to avoid. If an id is taken by a spawner that produces nothing, and a real one with the same id comes later, a plain first-come rule would deny the id to the only object that can use it. So StartSpawn now returns whether it spawned something, and an entry without an object holds null in place of a name. The id counts as taken for readiness, but it is still free for a spawner that does bring an object, and the number of entries does not change when that happens.

Order matters in AddNetEntitySpawner. At present the counter rises only after StartSpawn has returned, so anything that asks AreBaseReady during the spawn of the last base still hears false. I keep that by recording the id after the spawn. To run the marker step once, I read readiness just before recording and compare it afterwards; the step runs only when the answer turns from false to true, so a later reserved spawner cannot trigger it again.

From the outside little moves. NetEntitySpawner calls AddNetEntitySpawner(this) on the singleton and uses no result, and that signature stays as it is, as does AreBaseReady. A level whose reserved ids all differ and avoid the marker's gets its marker after the same spawner as before. A level with a clash now stays unready until enough different ids are there, which is the difference we want, and the warning is what makes that wait understandable to whoever built the level.

One thing still has to be checked elsewhere. ReadConfigParameter receives the spawner itself, so a configurator could in principle read the reserved id from it and apply it again. That is probably not so, since the id is already given to the spawn call, but it is worth a look before relying on the fallback for a conflicting spawner.

Tests should pin down the example above: eight different ids plus a repeat are not ready with a target of 9, the missing ninth makes it ready, and another reserved spawner afterwards neither makes it unready nor brings a second marker. Further cases are a spawner carrying MOVE_RANGE_INDICATOR, which must not advance readiness, and a type without a net object followed by a real spawner with the same id. There the second one must receive the reserved id, and the two together must fill one place only.

@@ -1,15 +1,19 @@
 /*
  * Spawns the server-side net objects described by editor spawner components, mapping each editor
- * type to a net object type and copying position, rotation and settings. Spawners with a reserved
- * net id are counted, and when the count reaches RESERVERID - 1, the move-range marker is spawned
- * with its own reserved id and the net list is sorted by net id. Team bases are passed on to
- * ServerSlotManager.
+ * type to a net object type and copying position, rotation and settings. A reserved net id belongs
+ * to one object only: a spawner asking for an id that is already in use, or for the marker's id, is
+ * reported and spawned without a reserved id. When RESERVERID - 1 different reserved ids are taken,
+ * the move-range marker is spawned with its own reserved id and the net list is sorted by net id.
+ * Team bases are passed on to ServerSlotManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnerManager
 {
-	int ReservedSpawnedNum = 0;
+	// The reserved net ids taken so far, each with the name of the spawner whose object has it. The
+	// name is null if only spawners that spawn nothing have asked for the id.
+	Dictionary<ReservedNetID, string> ReservedOwners = new Dictionary<ReservedNetID, string>();
     public static SpawnerManager Singleton = new SpawnerManager();
 
 	public SpawnerManager()
@@ -21,20 +25,30 @@
 
 	public bool AreBaseReady()
 	{
-		// Exact equality: if RESERVERID were 10, ready would hold only after the ninth reserved
-		// spawner, and a tenth would make it false again.
-		return ReservedSpawnedNum == (NetEntitySystem.RESERVERID - 1 );
+		// Counts different ids, not spawners: if RESERVERID were 10, nine different ids are needed.
+		// Ids are never given back, so once this is true it stays true for this instance.
+		return ReservedOwners.Count >= (NetEntitySystem.RESERVERID - 1 );
 	}
 	internal void AddNetEntitySpawner(NetEntitySpawner nes)
 	{
 		ReservedNetID rnet = nes.GetReserveredNetId();
+		if(rnet != ReservedNetID.INVALID && !this.IsReservedIdFree(rnet))
+		{
+			this.ReportReservedIdConflict(nes, rnet);
+			// From here on the spawner is treated like one that has no reserved id.
+			rnet = ReservedNetID.INVALID;
+		}
+
 		if(rnet != ReservedNetID.INVALID)
 		{
-			this.StartSpawn(nes);
-			this.ReservedSpawnedNum ++;
-			// Checked after each reserved spawner, so the marker spawn and the sort happen once,
-			// when the count first reaches the target.
-			if(AreBaseReady())
+			bool spawned = this.StartSpawn(nes, rnet);
+			// The id is recorded only after the spawn, so the bases are not ready while the last
+			// of them is still being set up.
+			bool wasReady = AreBaseReady();
+			this.ReservedOwners[rnet] = spawned ? nes.gameObject.name : null;
+			// Only the step from not ready to ready counts, so the marker spawn and the sort
+			// happen once.
+			if(!wasReady && AreBaseReady())
 			{
 				NetObjectEnum tempEnum = NetObjectEnum.MoveRangeMarker;
 				//--------------------------------------------
@@ -50,14 +64,37 @@
 		else
 		{
 			//No Reserved
-			this.StartSpawn(nes);
+			this.StartSpawn(nes, rnet);
 		}
 	}
 	
-	private void StartSpawn(NetEntitySpawner nes)
+	private bool IsReservedIdFree(ReservedNetID rnet)
 	{
-		// Types other than these four return without spawning, but a reserved spawner of such a
-		// type is still counted by the caller.
+		// The marker is spawned with this id later on, so no spawner can have it.
+		if(rnet == ReservedNetID.MOVE_RANGE_INDICATOR) return false;
+
+		// An id without an object behind it can still go to a spawner that brings one.
+		string owner;
+		return !this.ReservedOwners.TryGetValue(rnet, out owner) || owner == null;
+	}
+
+	private void ReportReservedIdConflict(NetEntitySpawner nes, ReservedNetID rnet)
+	{
+		string owner = "the move range marker";
+		if(rnet != ReservedNetID.MOVE_RANGE_INDICATOR)
+		{
+			owner = this.ReservedOwners[rnet];
+		}
+		Debug.LogWarning("Spawner " + nes.gameObject.name + " asks for reserved net id " + rnet
+			+ ", which belongs to " + owner + ". It gets no reserved id.");
+	}
+
+	// Spawns the object for the spawner under the given id, which can differ from the spawner's own
+	// after a conflict. Returns false if the spawner's type has no net object.
+	private bool StartSpawn(NetEntitySpawner nes, ReservedNetID rnet)
+	{
+		// Types other than these four return without spawning, but the reserved id of such a
+		// spawner still counts as taken for the caller.
 		NetObjectEnum tempEnum = NetObjectEnum.INVALID;
 		if (nes.TheNetType == NetEditorTypeEnum.TeamBase)
 		{
@@ -78,13 +115,12 @@
 		else
 		{
 			//Some object we are not going to spawn
-			return;
+			return false;
 		}
 
 		//-------- Step 2 : Extract Input Parameter From Editor ----------
 		Vector3 respawn = nes.gameObject.transform.position;
 		Quaternion rotation = nes.gameObject.transform.rotation;
-		ReservedNetID rnet = nes.GetReserveredNetId();
 		//== == == == == == == == == == == == == == == == == == == == == 
 		
 		NetObjectInfo noi = NetEntitySystem.Singleton.SpawnNetObjectServer(tempEnum, respawn, rnet);
@@ -116,5 +152,6 @@
 		{
 			newObject.tag = nes.tag;
 		}
+		return true;
 	}
 }
